FrameBuffer only understands images whose rows follow each other without a gap. Many 32bpp sources pad each row or store the rows bottom-up. Wrapping or copying such an image today gives skewed pixels without any error.

Callers should be able to state the distance in bytes between rows, both for a managed array and for a native pointer. For a pointer, that distance may be negative. A distance too small for a row, or an array too short for the layout, should raise ArgumentOutOfRangeException. The buffer should also report the row distance of its own pixels. Existing constructors must behave as they do now.

Both internal ways of filling a FrameBuffer assume tightly packed rows. The array constructor compares data.Length with GetWidth() * GetHeight() * 4 and then stores the array. The pointer constructor allocates w * h * 4 bytes and fills them with a single Marshal.Copy. Neither has a parameter for the distance between the starts of two rows, so a caller with a padded image has no way to describe it, and nothing in the object records that the layout is different.

The pointer case is the more damaging one. Take a 3 by 2 image whose rows start 16 bytes apart, so each row has 12 bytes of pixels and 4 bytes of padding. The present code copies 24 consecutive bytes. Bytes 0 to 11 of mPixels are the first row, but bytes 12 to 15 are padding and bytes 16 to 23 are the first two pixels of the second row. Anyone who reads row 1 at offset 12 gets a padding pixel first, and the last pixel of the image is never copied. No exception is thrown, because the copy itself is valid.

The array case fails in a similar way. A 32-byte array for that same image passes the length check, since 32 is not less than 24, and longer arrays are deliberately accepted. The array holds all the pixels, but a reader that steps by width times four lands in the padding. The missing piece here is not the data but a number that tells the reader how far to step.

I therefore add a stride to the object and one four-argument constructor for each kind of source. The private constructor sets mStride to width * 4 once the dimensions have been validated, so a buffer built through the three-argument constructors reports a packed layout. I leave those constructors on their current path instead of forwarding them to the new ones. Forwarding would mean computing w * 4 before the range check runs, and keeping the order of the checks as it is seems worth a little repetition.

The two sources deserve different treatment. The array constructor stores the caller's array, and its comment says that later changes show through. Repacking a padded array would break that sharing, so the new overload keeps the array and records its stride. The pointer constructor copies anyway, so it can drop the padding on the way: it copies mStride bytes per row into a packed buffer. GetStride then returns the true step for whatever GetPixels returns, which is 16 for the padded array and 12 for the copied image. Recording the source stride for the pointer case would be wrong, because the managed copy no longer has that layout.

For the pointer I also accept a negative stride. Bottom-up bitmaps are commonly described by a pointer to the top row and a negative step, and a copy made row by row handles this at no extra cost. With a stride of -16, the second row of the example is read from 16 bytes before bitmap and written at offset 12, so the result is in top-down order. For an array I refuse negative values, because the rows would lie before index 0 and a separate start offset would be needed. The comparison stride < mStride already covers that, since mStride is never negative.

The length check for a padded array should not demand padding after the last row, because cropped or locked images often end right after the final pixel. The requirement is (h - 1) * stride + mStride, which gives 16 + 12 = 28 bytes for the example, so 28 is accepted and 27 is refused. With a height of 0 the formula would make no sense, so the requirement is 0 there. The sum is done in long, because the stride has no upper limit: with three rows and a stride of int.MaxValue, int arithmetic without overflow checking would wrap to 10 and let a tiny array through. Math.Abs is applied to a long for a similar reason, as int.MinValue has no positive int counterpart.

Code that reads GetPixels and steps by width times four stays correct for every buffer made by the existing constructors and for the new pointer overload. Only a buffer wrapping a padded array needs the reader to use GetStride, and I say so in the GetPixels comment. Any reader that should accept such buffers still has to be checked before a caller passes it one. ScanlineProcessor constructs a FrameBuffer from two arguments, so overloads with four arguments do not compete with that call.

The comment on MaxDimension also needs care. It says that a buffer holds at most 262144 bytes, which does not fit an array with padded rows. The figure still holds for the pixels alone, because 256 * 256 * 4 is 262144, so I reword the comment to exclude row padding.

Tests should fill the 3 by 2 image with distinct pixel values and a recognisable padding value. For the pointer they should check that strides of 16 and -16 both give 24 bytes without padding and a GetStride of 12. For the array they should check that GetPixels returns the same reference with a GetStride of 16, that 28 bytes pass and 27 fail, and that a stride of 11 is refused by both overloads. A zero height, a zero width and a three-argument construction reporting width * 4 complete the set.

@@ -6,13 +6,15 @@
 internal class FrameBuffer
 {
     /// <summary>
-    /// Each dimension may range from 0 to 256 inclusive, so a buffer holds at most 262144 bytes.
+    /// Each dimension may range from 0 to 256 inclusive, so the pixels take at most 262144 bytes,
+    /// not counting any row padding.
     /// </summary>
     private const int MaxDimension = 256;
 
     private byte[] mPixels;
     private int mWidth;
     private int mHeight;
+    private int mStride;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FrameBuffer"/> class.
@@ -33,6 +35,9 @@
 
         mWidth = width;
         mHeight = height;
+
+        // Rows are tightly packed unless a constructor says otherwise.
+        mStride = width * 4;
     }
 
     /// <summary>
@@ -45,6 +50,7 @@
             throw new ArgumentNullException();
         }
 
+        // Rows must follow each other without padding; padded rows need the overload with a stride.
         // Four bytes per pixel; longer arrays are accepted. The array is stored as given, so later
         // changes by the caller show through.
         if (data.Length < GetWidth() * GetHeight() * 4)
@@ -52,6 +58,28 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        mPixels = data;
+    }
+
+    /// <summary>
+    /// Return a FrameBuffer instance that encapsulates input bits whose rows start stride bytes apart.
+    /// The array is stored as given, including any padding.
+    /// </summary>
+    internal FrameBuffer(int w, int h, byte[] data, int stride) : this(w, h)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // The last row needs no padding after it. Use long, as the stride has no upper limit.
+        long required = h == 0 ? 0 : (long)(h - 1) * stride + mStride;
+        if (stride < mStride || data.Length < required)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        mStride = stride;
         mPixels = data;
     }
 
@@ -71,7 +99,33 @@
     }
 
     /// <summary>
+    /// Return a FrameBuffer instance that holds a packed copy of input bits whose rows start stride
+    /// bytes apart. The bitmap points at the top row; stride is negative for bottom-up images.
+    /// </summary>
+    internal FrameBuffer(int w, int h, IntPtr bitmap, int stride) : this(w, h)
+    {
+        if (bitmap == IntPtr.Zero)
+        {
+            throw new ArgumentNullException();
+        }
+
+        if (Math.Abs((long)stride) < mStride)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // Copy row by row, leaving the padding behind.
+        mPixels = new byte[h * mStride];
+        for (int y = 0; y < h; y++)
+        {
+            IntPtr row = new IntPtr(bitmap.ToInt64() + (long)y * stride);
+            System.Runtime.InteropServices.Marshal.Copy(row, mPixels, y * mStride, mStride);
+        }
+    }
+
+    /// <summary>
     /// Gets a reference to the 32bpp data buffer owned by this instance.
+    /// Row y starts at index y * GetStride().
     /// </summary>
     internal byte[] GetPixels()
     {
@@ -94,4 +148,12 @@
     {
         return mHeight;
     }
+
+    /// <summary>
+    /// Returns the distance in bytes between the starts of two rows in the data buffer.
+    /// </summary>
+    internal int GetStride()
+    {
+        return mStride;
+    }
 }
